A presentation selection stores its maximum number of attendees, and the registro rows with the same company, presentation and position carry the expected attendance. Nothing connects the two, so any code that wants to know how full a selection is has to repeat the three-part key match and the addition itself, and forgetting one key part gives a wrong figure without any error. Let a selection narrow a set of registro rows to its own, total their expected attendees, and report how many places remain. Overbooking should be visible, and the database mapping must not change.

The header comment states the situation plainly: one selection row can match many registro rows that share its company, presentation and position, neither class has navigation properties, and the link is made by matching key values in queries. The selection carries MaximoAsistentesLc, but that figure is only a stored number. Nothing here compares it with the attendance expected on the matching rows, so a caller who wants that comparison has to write both the match and the sum.

The match is the part most easily got wrong. Take a selection with key 1, "P01", 3 and a maximum of 40, registro rows under that same key expecting 12 and 15, and another row for 1, "P01", 4 expecting 8. A query that leaves out the position adds up to 35 and suggests 5 free places, when the right total is 27 and the right answer is 13. Both numbers look plausible, so the slip would probably go unnoticed. That is why I want the three comparisons written once, on the class whose key they are.

The obvious alternative is a navigation property, since the selection's key is exactly the shared part. I decide against it because it would bring a relationship into the Entity Framework model, with consequences for how rows are saved and for whether the model still agrees with the existing database. A computed property is also a poor fit: with only a getter it would stay unmapped, but it would still have no source of rows. Ordinary methods are not mapped by Entity Framework, so they add behaviour while leaving columns and keys alone.

FiltrarRegistros takes an IQueryable of registro rows and returns one. With a DbSet as the argument, the filter becomes part of the SQL instead of loading the table first. It also leaves policy to the caller: someone who only wants to count certain rows can filter them before passing them in, and I do not have to decide here what a confirmation or status value means. I copy the three key values into locals before building the expression, so the provider only has to turn simple values into parameters and never meets the entity itself.

The total needs care when no row matches. A SQL SUM over nothing is null, and Entity Framework fails when it has to put that null into a plain Int32. SumarAsistentesPrevistos therefore casts each value to Int32? and falls back to 0. For the selection above with no registro rows, the sum is 0 and PlazasLibres returns 40. The cast also means the addition is done in Int32, and the methods return Int32 rather than the Int16 used for the maximum.

PlazasLibres is a bare subtraction and I leave it unclamped. With a maximum of 20 and 27 expected attendees it gives -7, which tells the caller both that the selection is overbooked and by how much; stopping at zero would make that look the same as exactly full. A stored maximum of 0 gets no special treatment either. If some data uses 0 to mean unlimited, the caller has to check that first, because nothing in these lines says so and I would rather not guess. The comment on the method says that negative results are possible.

Two behaviours follow from working on a query. Against a DbSet the sum reads what the database holds, so registro rows added to the context but not yet saved are not counted. String comparison of the presentation id also follows the source: the database applies its collation, while a list turned into a queryable compares ordinally. Both match what a handwritten query would do, so I accept them.

Beyond the methods, the file needs System.Linq for Where, Sum and IQueryable, and the header should say where the matching now lives. Tests can use in-memory lists through AsQueryable: rows differing in just one of the three key parts must be excluded, several clients under one key must be added together, and the full, empty and overbooked cases should give 0, the whole maximum and a negative number. The empty case deserves one further check against a real database, since in-memory sums never produce the null.

@@ -3,12 +3,14 @@
  * is keyed by company, presentation id, position and client code. LcPresentacionSelecciones uses
  * only the first three of those parts, so one selection row can match many registro rows that
  * share its company, presentation and position. Neither class declares navigation properties, so
- * any link between them comes from matching key values in queries.
+ * any link between them comes from matching key values in queries. LcPresentacionSelecciones does
+ * that matching in FiltrarRegistros and builds its attendance figures on the result.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -165,6 +167,10 @@
         [Required]
         [StringLength(25)]
         public String Nacion { get; set; }
+
+        /// <summary>
+        /// PlazasLibres compares the expected attendance with this figure.
+        /// </summary>
         public Int16 MaximoAsistentesLc { get; set; }
 
         [Required]
@@ -179,5 +185,39 @@
         [Required]
         [StringLength(10)]
         public String CodigoProyecto { get; set; }
+
+        /// <summary>
+        /// Narrows the given rows to those that share this selection's company, presentation and
+        /// position. The result is still a query, so with a DbSet the filter runs in the database.
+        /// </summary>
+        public IQueryable<LcPresentacionRegistro> FiltrarRegistros(IQueryable<LcPresentacionRegistro> registros)
+        {
+            // Locals keep the entity itself out of the expression that EF translates.
+            Int16 empresa = CodigoEmpresa;
+            String presentacion = IdPresentacionLc;
+            Int32 posicion = MarketingPosicionLc;
+
+            return registros.Where(r => r.CodigoEmpresa == empresa
+                && r.IdPresentacionLc == presentacion
+                && r.MarketingPosicionLc == posicion);
+        }
+
+        /// <summary>
+        /// Adds up the expected attendees of this selection's rows; 0 when there are none.
+        /// </summary>
+        public Int32 SumarAsistentesPrevistos(IQueryable<LcPresentacionRegistro> registros)
+        {
+            // SQL SUM over no rows is null, so the sum has to be nullable.
+            return FiltrarRegistros(registros).Sum(r => (Int32?)r.AsistentesPrevistosLc) ?? 0;
+        }
+
+        /// <summary>
+        /// Places left under MaximoAsistentesLc. A negative result is the number of expected
+        /// attendees above the maximum.
+        /// </summary>
+        public Int32 PlazasLibres(IQueryable<LcPresentacionRegistro> registros)
+        {
+            return MaximoAsistentesLc - SumarAsistentesPrevistos(registros);
+        }
     }
 }
